On the audit plan screen, resetting the list filters loses the selected element, so a user who filters to find one has to look for it again among all the others. Keep it selected after the reset, tooltip included, without opening a form for read-only users.

ResetFiltersAsync calls Reset on the switcher, reloads every element through PreLoadElements and re-evaluates the reset command. Nothing in it looks at which element is selected. The selection is an IsSelected flag on the item view models, and the reload probably builds new ones from storage, so the flag goes away with the old instances. That hurts most in a natural use of a filter: narrow the list, pick an element, then clear the filter to see it among its neighbours.

Since the instances are likely replaced, holding on to the selected view model is not enough. I remember the model's Id before the reset and look it up in _elements once the reload is done. Setting IsSelected directly would be shorter, but the canvas would not learn about it, so I go through SelectElementAsync, the same path as a tap. That also brings the tooltip back, which is what a user expects of a selected element. That method opens the form when there are no edit rights, and a filter reset must never do that, so the restore step returns early when CanProfilEdit is false.

Take a filter that leaves the elements numbered 2 and 5, with 5 selected. Today the reset brings the whole list back and never selects 5 again. With the change, its Id is kept, the matching item is found in the reloaded list and it is selected again. If nothing is selected, the Id is null and the reset ends as it does now. If the element has disappeared from storage in the meantime, the lookup finds nothing and no other element is picked instead.

The restore sits inside the existing try, so a cancelled reload skips it and still reaches the line that clears IsLoading. A test should pin down the selected Id after a reset, the case without a selection, and that no form opens for a read-only profile. It still has to be checked on a device that the canvas has its new shapes ready when the selection comes back.

@@ -694,6 +694,25 @@
             
         }
 
+        /// <summary>
+        /// Selects the element with the given Id again after the list has been reloaded. Does
+        /// nothing when there was no selection or when the element is no longer displayed.
+        /// </summary>
+        private async Task RestoreSelectionAsync(string elementId)
+        {
+            // Without edit rights SelectElementAsync would open the form, which a reload must not do.
+            if (!CanProfilEdit || string.IsNullOrEmpty(elementId))
+            {
+                return;
+            }
+
+            var elementVM = _elements.FirstOrDefault(e => e.Model.Id == elementId);
+            if (elementVM != null)
+            {
+                await SelectElementAsync(elementVM);
+            }
+        }
+
         public async Task SelectElementAsync(AuditElementPlanItemViewModel elementVM)
         {
             // With edit rights, a tap selects the element on the plan. Without them, the element
@@ -734,11 +753,14 @@
             IsLoading = true;
             try
             {
+                // The selection is remembered by Id, as the reload can replace the item view models.
+                var selectedId = _elements.FirstOrDefault(e => e.IsSelected)?.Model.Id;
                 // Clears the switcher's filter, search and sort state, then reloads every element
                 // from storage with the navigation token.
                 _auditElementsListSwitcher.Reset();
                 await PreLoadElements(_navigationToken.Token);
                 ResetFiltersCommand?.ChangeCanExecute();
+                await RestoreSelectionAsync(selectedId);
             }
             catch (OperationCanceledException) { }
             IsLoading = false;
